The client's default server, its display name and the HTTP connection limit can be changed, but no PropertyChanged notification is raised, so views bound to them keep showing old values. Every assignment also writes the application settings, even when the value is the same. Setting the server and its name together writes the settings twice, and a listener can see one updated without the other. I want real changes announced, same-value assignments to do nothing, and a way to group several settings changes so they are saved once and announced afterwards.

Right now the two settings properties are plain pass-throughs. The DefaultServer setter stores the Uri's string form in application.Settings.DefaultServer and calls application.SaveSettings() straight away. DefaultServerName does the same with the name. MaximumHttpConnections hands the value directly to NativeModule.SetMaximumHttpConnections. None of the three raises PropertyChanged. The class does implement PropertyChanged, and it uses it for IsOnline, Server, IsLoggedIn, IsDataStoreAvailable and DataStore, so a binding to the settings properties looks like it should work but never updates.

The cause is simple: the setters were written as storage operations, not as observable state. The comment on DefaultServerName even says it saves on every assignment. So assigning the value already stored costs a settings write. The login view model reads DefaultServer and DefaultServerName as a pair to fill its fields. Code that sets both in sequence triggers two saves, and between the two writes the stored settings hold a new server with the old name.

I want three things. A setter only acts when the stored value really changes. A real change is announced through PropertyChanged under the property's own name. Several changes can be grouped into one save followed by their notifications. The grouping is the larger piece. I'll make it an explicit scope: a public BeginSettingsUpdate returns an IDisposable, and while any scope is open the setters record which properties changed without saving. When the outermost scope closes, the settings are saved once and PropertyChanged is raised for each recorded name, in the order they first changed. For the common case there is SetDefaultServer(Uri, string), which opens a scope, assigns both properties and closes it.

I also considered a combined setter that writes both fields itself and does no general batching. That solves the server-and-name case, but each future setting would need its own combined method. A scope handles any mix of settings, nests naturally when one grouped operation calls another, and fits the using pattern that IDisposable callers already know. Another option was an explicit flag plus a manual Save call. I rejected it because forgetting the Save would silently lose changes, while a using block saves even when the body throws.

For change detection, DefaultServer compares the new string form with the stored string using ordinal comparison. The settings hold a string, so that string is the truth. Comparing Uri objects would apply Uri equality rules, which ignore some differences the stored string still has. DefaultServerName compares the strings the same way. For example, if the stored server string equals the string form of the Uri being assigned, today the setter rewrites it and saves. With the new lines it returns at once: no save, no notification. If the stored string differs, the new string is stored, the settings are saved (outside a scope) and PropertyChanged fires with "DefaultServer". Assigning null when the stored value is already null is also a no-op now. Assigning null over a stored string still stores null, saves and notifies.

MaximumHttpConnections is not part of the application settings here. NativeModule owns it and the class caches nothing. So it takes no part in the save batching. It compares the value with NativeModule.GetMaximumHttpConnections() and, only if they differ, sets it and raises "MaximumHttpConnections" at once. The comment that reads and writes go straight to NativeModule stays true. The startup code assigns this property from its UI settings; that still works. At worst it now skips a native call whose value is already in place.

The bookkeeping is an int depth counter and a List<string> of pending property names, which needs System.Collections.Generic. A private OnSettingChanged(string) is the one path the setters use after they store a new value. If the depth is above zero, it adds the name to the pending list unless the name is already there. Otherwise it saves and notifies straight away. A private RaisePropertyChanged helper wraps the null-conditional invoke the class already uses. I leave the existing state notifications as they are, because they are not part of this need.

Closing a scope goes through EndSettingsUpdate. It decrements the depth, but never below zero, and it returns while scopes remain open or when nothing changed. Otherwise it copies the pending names, clears the list, saves once and raises the notifications. The names are copied and cleared before anything else runs, so a handler that changes a setting during notification starts fresh. If SaveSettings throws, the state is already clean and later assignments behave normally. Notifications come after the save, matching how the existing handlers announce state only once it is in place. For example, SetDefaultServer with a new server and a new name today would mean two saves and no events. With the new lines it means one save, then "DefaultServer", then "DefaultServerName".

The scope object closes its scope only once. A second Dispose on the same scope must not decrement the depth again, because that would close an outer scope early. So the scope drops its reference to the client on the first call and does nothing afterwards. It is a private nested class; callers only ever see IDisposable.

One edge case is a value changed and then changed back inside one scope. The name stays recorded, so the settings are saved once and the property is announced even though the final value equals the starting one. I accept that. It is still at most one save, and a notification that re-reads an unchanged value does no harm to a binding. Tracking original values per property would cost more than it gains.

The other edge case is disposing the client while a scope is still open. Without extra handling, pending changes would be lost, because nothing would ever save them. Dispose(bool) therefore saves them before Cleanup when the pending list is non-empty, clears the list and resets the depth. It raises no notifications, since the client is going away. A scope closed after that finds the depth already at zero and nothing pending, so it does nothing. The current behaviour that a call with false does nothing stays as it is.

Callers keep their present behaviour. Reading DefaultServer still builds a new Uri each time, returns null for null and throws for a malformed string. Reading DefaultServerName and MaximumHttpConnections is unchanged. Event subscriptions and Dispose are untouched apart from the flush. The comments on the setters need rewording, because "saves on every assignment" is no longer true. SetDefaultServer and BeginSettingsUpdate live on the class. The shared interface probably only has the existing members, so widening it is a separate decision.

Tests should pin down several things. Assigning the stored value raises no PropertyChanged and does not save. Assigning a new server raises exactly one "DefaultServer". SetDefaultServer saves once and raises "DefaultServer" then "DefaultServerName" only after both values are stored. Nested scopes save only when the outermost one closes. Disposing a scope twice does not close its parent. Setting MaximumHttpConnections to its current value raises nothing. Disposing the client with an open scope still persists the pending values.

@@ -10,6 +10,7 @@
 using ObleTor.Clients.Windows.Util.Api.UserActions;
 using ObleTor.Clients.Windows.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using IDataStore = ObleTor.Clients.Windows.Util.Api.IDataStore;
@@ -44,21 +45,51 @@
         private SecurityPolicyWrapper securityPolicy;
         private ApplicationWindows application;
 
+        /// <summary>
+        /// Number of open settings update scopes. While it is above zero, changes to DefaultServer
+        /// and DefaultServerName are kept in the settings object but neither saved nor announced.
+        /// </summary>
+        private int settingsUpdateDepth;
+
+        /// <summary>
+        /// Names of the settings properties changed inside the open scopes, each listed once in the
+        /// order it first changed. They are saved and announced when the outermost scope closes.
+        /// </summary>
+        private readonly List<string> pendingSettingsChanges = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public Uri DefaultServer
         {
             // The settings hold the server as a string, so each read builds a new Uri; null stays
             // null, and a malformed string makes the Uri constructor throw UriFormatException.
             get { return application.Settings.DefaultServer == null ? null : new Uri(application.Settings.DefaultServer); }
-            // Stores the Uri's string form and saves settings immediately, so every assignment
-            // writes the settings, even an unchanged value.
-            set { application.Settings.DefaultServer = value == null ? null : value.ToString(); application.SaveSettings(); }
+            // Stores the Uri's string form. An assignment that leaves the stored string as it is
+            // neither saves nor notifies; otherwise the settings are saved, at once or when the
+            // outermost settings update scope closes, and PropertyChanged is raised.
+            set
+            {
+                string server = value == null ? null : value.ToString();
+                if (string.Equals(application.Settings.DefaultServer, server, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                application.Settings.DefaultServer = server;
+                this.OnSettingChanged("DefaultServer");
+            }
         }
         public string DefaultServerName
         {
             get { return application.Settings.DefaultServerName; }
-            // Saves on every assignment, like DefaultServer.
-            set { application.Settings.DefaultServerName = value; application.SaveSettings(); }
+            // Saves and notifies only on a real change, like DefaultServer.
+            set
+            {
+                if (string.Equals(application.Settings.DefaultServerName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                application.Settings.DefaultServerName = value;
+                this.OnSettingChanged("DefaultServerName");
+            }
         }
 
         public bool IsDataStoreAvailable
@@ -70,7 +101,17 @@
         {
             // Reads and writes go straight to NativeModule; no value is cached here.
             get { return NativeModule.GetMaximumHttpConnections(); }
-            set { NativeModule.SetMaximumHttpConnections(value); }
+            // Not part of the saved settings, so a change is announced at once, even inside a
+            // settings update scope; assigning the current value does nothing.
+            set
+            {
+                if (NativeModule.GetMaximumHttpConnections() == value)
+                {
+                    return;
+                }
+                NativeModule.SetMaximumHttpConnections(value);
+                this.RaisePropertyChanged("MaximumHttpConnections");
+            }
         }
 
         public IDataStore DataStore
@@ -105,6 +146,30 @@
         public event UserActionDelegate UserActionFinished;
         public event CreateNewLibraryDelegate CreateNewLibraryWithNode;
 
+        /// <summary>
+        /// Sets the default server and its display name together, so the settings are saved once
+        /// and both notifications are raised only after both values are stored.
+        /// </summary>
+        public void SetDefaultServer(Uri server, string serverName)
+        {
+            using (this.BeginSettingsUpdate())
+            {
+                this.DefaultServer = server;
+                this.DefaultServerName = serverName;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes to DefaultServer and DefaultServerName are collected.
+        /// Disposing the outermost scope saves the settings once, if anything changed, and then
+        /// raises PropertyChanged for each changed property. Scopes may be nested.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            this.settingsUpdateDepth++;
+            return new SettingsUpdateScope(this);
+        }
+
         private void OnCameOnline()
         {
             // Server is raised along with IsOnline so that bound views re-read the server when the
@@ -144,6 +209,46 @@
             this.LoginSucceeded?.Invoke();
         }
 
+        private void EndSettingsUpdate()
+        {
+            if (this.settingsUpdateDepth > 0)
+            {
+                this.settingsUpdateDepth--;
+            }
+            if (this.settingsUpdateDepth > 0 || this.pendingSettingsChanges.Count == 0)
+            {
+                return;
+            }
+            // Cleared before saving and notifying, so a failed save or a handler that changes a
+            // setting again starts from a clean state.
+            string[] changed = this.pendingSettingsChanges.ToArray();
+            this.pendingSettingsChanges.Clear();
+            application.SaveSettings();
+            foreach (string propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void OnSettingChanged(string propertyName)
+        {
+            if (this.settingsUpdateDepth > 0)
+            {
+                if (!this.pendingSettingsChanges.Contains(propertyName))
+                {
+                    this.pendingSettingsChanges.Add(propertyName);
+                }
+                return;
+            }
+            application.SaveSettings();
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Dispose of all resources used
         /// </summary>
@@ -152,6 +257,14 @@
             // Cleanup runs only when disposing is true; a call with false does nothing.
             if (disposing)
             {
+                // Settings changed inside a scope that is still open are saved before cleanup so
+                // they are not lost; no notifications are raised for them.
+                if (this.pendingSettingsChanges.Count > 0)
+                {
+                    this.pendingSettingsChanges.Clear();
+                    application.SaveSettings();
+                }
+                this.settingsUpdateDepth = 0;
                 this.Cleanup();
             }
         }
@@ -163,6 +276,30 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Closes its settings update scope once; further Dispose calls do nothing, so they
+        /// cannot close an enclosing scope early.
+        /// </summary>
+        private sealed class SettingsUpdateScope : IDisposable
+        {
+            private SimpleClient client;
+
+            public SettingsUpdateScope(SimpleClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                SimpleClient owner = this.client;
+                this.client = null;
+                if (owner != null)
+                {
+                    owner.EndSettingsUpdate();
+                }
+            }
+        }
     }
 
     internal partial class ResultCallbackAdaptor : IDisposable
